The resize chrome always covers exactly the area of the item it adorns, so its lines and any handles within those bounds sit on top of the item's own content. On small items that leaves little of the content uncovered. Let code that creates the adorner choose, separately for each side, how far the chrome reaches beyond the item, both at creation and later while it is showing. Negative or non-finite distances should be refused. Adorners that ask for nothing must look as they do today, and the adorner's own size must not change.

The arrange step hands the chrome a Rect built from nothing but the arranged Size. Such a Rect starts at 0,0 and has the same width and height as the adorned area, so the chrome and the item always coincide. Nothing in the class lets a caller say otherwise. Whatever the chrome draws inside its bounds therefore lands on the item's content, and the smaller the item, the larger the covered share.

What is missing is a distance between the item's edge and the chrome's edge. It belongs in this class, because this is where the chrome's rectangle is decided. A margin on the chrome could give a similar picture, but the chrome is a private field, so callers would still need something on the adorner to reach it. It would also mean negative margins, which read backwards for something meant to grow outward. Computing the rectangle directly keeps the geometry in the one method that already owns it.

I want a Thickness rather than a single number. The four sides do not always have equal room: an item flush against the left edge of its surface may want no overhang there, while a strip above it is useful. Thickness is already the platform's type for per-side distances, it lives in System.Windows, which the file imports, and XAML and bindings know how to convert it. A caller who wants the same distance everywhere can still build it from one value.

I make it a dependency property called ChromeOutset, registered with the AffectsArrange option. A plain property with a field behind it would hold the value, but changing it on a live adorner would do nothing until some other event triggered layout, unless the setter invalidated arrange by hand. With the metadata flag the property system does that itself, and the value can also be bound or animated. Only the chrome's rectangle depends on the outset and the adorner's reported size does not, so arrange is the right pass to invalidate, and measure can be left alone.

For creation I add a second constructor that takes the item and the outset, chains to the one that takes only the item, and then sets the property. Chaining means the chrome, its DataContext and the visual collection are still set up in one place. I prefer this to an optional parameter on the existing constructor, since that would change its signature and break assemblies already compiled against it.

Take an item arranged at 200 by 100. At present the chrome gets a rectangle at 0,0 that is 200 wide and 100 high. With an outset of 10 on every side it will get one at -10,-10 that is 220 by 120, so each edge sits 10 units outside the item. With an outset of 24 on the top only, the rectangle starts at 0,-24 and measures 200 by 124; the left, right and bottom edges stay on the item. With the default outset of zero the sums collapse to 0,0 and 200 by 100, which is today's rectangle.

Bad values need an answer, because the sums feed straight into the Rect constructor, which rejects a negative width or height. An outset of -60 on both left and right of an item 100 wide would give -20 and throw in the middle of a layout pass, far from whoever set it. A validation callback on the property refuses negative, NaN and infinite sides, so the ArgumentException appears at the assignment instead. A NaN fails the comparison with zero, so only infinity needs its own check. Refusing negatives also fits the meaning: this setting is for reaching outward, not for shrinking the chrome into the item.

ArrangeOverride still returns the bounds it was given. If it returned the enlarged size, the adorner would claim to be bigger than the item it decorates, and I want the overhang to be purely a matter of where the child sits. The chrome can draw outside its parent because a WPF element does not clip its children to its bounds by default. A container further up that does clip, such as a scrolling area, will probably still cut off the overhang at its edge; that is a limit for callers to weigh when they pick a distance.

A test should arrange an adorner over an item of known size and check the chrome's offset and render size for a zero, a uniform and an uneven outset, and check that the adorner's own render size equals the item's in each case. It should also change the outset after the first layout, run layout again and see the chrome move, which pins the AffectsArrange flag. Last, assigning a negative, NaN or infinite side should throw ArgumentException and leave the earlier value in place. The chrome's template is worth a look by eye with a large outset, since it has so far only been stretched to the item's exact size.

@@ -2,7 +2,8 @@
  * Overlays a ResizeUserControlChrome on a ContentControlEx item. The constructor creates the
  * chrome, gives it the item as DataContext and registers it as the adorner's only visual child.
  * GetVisualChild and VisualChildrenCount expose that collection to the visual tree, and
- * ArrangeOverride stretches the chrome over the adorned bounds.
+ * ArrangeOverride stretches the chrome over the adorned bounds, extended on each side by
+ * ChromeOutset, which is zero unless the caller sets it.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,6 +16,17 @@
     /// </summary>
     public class ResizeUserControlAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the <see cref="ChromeOutset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ChromeOutsetProperty =
+            DependencyProperty.Register(
+                "ChromeOutset",
+                typeof(Thickness),
+                typeof(ResizeUserControlAdorner),
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidOutset);
+
         /// <summary>
         /// The visuals
         /// </summary>
@@ -41,6 +53,41 @@
             visuals = new VisualCollection(this);
             visuals.Add(chrome);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResizeUserControlAdorner"/> class whose chrome reaches beyond the item.
+        /// </summary>
+        /// <param name="designerItem">The designer item.</param>
+        /// <param name="chromeOutset">The distance the chrome extends past each side of the item.</param>
+        public ResizeUserControlAdorner(ContentControlEx designerItem, Thickness chromeOutset)
+          : this(designerItem)
+        {
+            ChromeOutset = chromeOutset;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance the chrome extends past each side of the adorned item.
+        /// Every side must be finite and not negative.
+        /// </summary>
+        public Thickness ChromeOutset
+        {
+            get { return (Thickness)GetValue(ChromeOutsetProperty); }
+            set { SetValue(ChromeOutsetProperty, value); }
+        }
+
+        private static bool IsValidOutset(object value)
+        {
+            Thickness outset = (Thickness)value;
+            return IsValidSide(outset.Left) && IsValidSide(outset.Top)
+                && IsValidSide(outset.Right) && IsValidSide(outset.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
         /// <summary>
         /// When overridden in a derived class, returns the <see cref="T:System.Windows.Media.Visual"/> child at the specified index.
         /// </summary>
@@ -69,13 +116,18 @@
         /// When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.
         /// </summary>
         /// <returns>
-        /// The actual size that is used after the element is arranged in layout.
+        /// The actual size that is used after the element is arranged in layout. The chrome's outset is not part of it.
         /// </returns>
         /// <param name="arrangeBounds">The final area within the parent that this object should use to arrange itself and its children.</param>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // A Rect built from a Size starts at 0,0, so the chrome covers the whole adorned area.
-            chrome.Arrange(new Rect(arrangeBounds));
+            // With a zero outset the Rect starts at 0,0 and covers exactly the adorned area.
+            Thickness outset = ChromeOutset;
+            chrome.Arrange(new Rect(
+                -outset.Left,
+                -outset.Top,
+                arrangeBounds.Width + outset.Left + outset.Right,
+                arrangeBounds.Height + outset.Top + outset.Bottom));
 
             return arrangeBounds;
         }
